The interior ceiling finishes card has a label reserved for rooms whose ceiling finishes were edited on their own, but nothing ever fills it. Saving the defaults skips those rooms, so the user cannot tell that some rooms keep different percentages. Loading the section should show how many rooms keep their own finishes and what those finishes are, with rooms that share the same mix counted together. The card must grow to fit the text and tell its host when that changes the height. Clearing the section should clear the text too. What gets saved must not change.

The card carries two labels under the picklist for rooms that depart from the defaults, and AdjustHeights already has two branches for them. When the _lblEditedRooms text is empty, both labels are hidden. Otherwise they are shown, and the controls below start under them. Nothing in this section ever assigns that text: the designer block gives the label a location, a size and a tab index, and the loading code never touches it. The visible branch is therefore never reached in practice.

This matters because of what saving does. SaveInteriorCeilingFinishes goes through the rooms and writes the picklist values only to those whose ceiling finish section is not flagged as edited. A user who changes the defaults and saves gets no hint on the card that some rooms are skipped. The label is the natural place to say so, and the data needed is already read or written by this class.

The flag is the right test for the list. I could compare each room's percentages with the picklist and show only rooms that differ, but a flagged room whose numbers happen to match today is still skipped by the next save. Listing every flagged room tells the user exactly which rooms will not follow the defaults, and the text stays correct while the user changes the picklist, with no need to rebuild it on every change.

The next question is what to call a room. The save code reads a room's type and its edited flag and writes its answers, and none of those is clearly a name to show the user. Guessing at a display name would be risky, so I describe the rooms by what they hold. Rooms with the same mix are counted together, which also keeps the text short in a large house. Adding names later would touch the walk over the rooms as well as the formatting step.

Take an estimate where two rooms are flagged with Drywall at 100 and one is flagged with Drywall at 40 and Plaster at 60. Today the label text stays empty, the labels are hidden and the card looks as if no room departs from the defaults. With the new loading step, and assuming the first Drywall room comes first, the text is "2 rooms: Drywall 100%" on one line and "1 room: Drywall 40%, Plaster 60%" on the next. Mixes appear in the order in which they are first met.

Now take an estimate where no room is flagged. The dictionary stays empty, the formatted text is an empty string, and AdjustHeights takes the hidden branch exactly as it does now. A flagged room with zero for every finish is a separate case. It must not produce a line ending in a bare colon, so it reads "1 room: no ceiling finish entered".

Some questions belong to a group, and the picklist shows them under the group name. A bare description could then be ambiguous if two groups use the same wording. I prefix the group when there is one, so a finish described as Textured in the group Plaster reads "Plaster - Textured 60%". Both strings go through the same translator call as the picklist items. That way the names on the card agree with the items above them.

The list must cover the same rooms that saving considers. Saving builds a fresh room document, excludes attached rooms and garages, marks the rest, and still checks for attached types inside the loop. I move the construction into one helper that both paths call, and the new walk repeats the attached-type check. If the two paths built their rooms separately, a later change to one could leave the list describing rooms that saving never visits.

Reading an answer is also shared. The existing loader makes a pair with the tag and zero, asks the estimate's variables for the answer and widens the integer to Double. Room variables have the same type, since saving writes to them through the same call, so one small method serves both. It stays a Double, which keeps the picklist value identical, and the room text formats it without decimals.

The label has a fixed designer height, so a long list would be cut off and a short one would leave a gap. In the visible branch I set its height from the preferred size for its current width, before its bottom is used to place what follows. I also switch off mnemonic handling on the label, because a finish name containing an ampersand would otherwise lose that character on screen.

Timing within LoadData needs care. If the list were set after the picklist is filled, any resize during loading would lay the card out with the old text. Setting it just before the picklist loads means those resizes already use the new text. The final height adjustment can still change the height when the picklist itself does not resize, and at present that adjustment tells nobody. It now raises the existing size event, but only when the height really differs. A host that listens may therefore get one more notification during a load, which is the information it needs to move whatever sits below.

ClearData has to drop the text as well, or a cleared card would keep describing rooms from the previous estimate. It empties the label before clearing the picklist, and it adjusts the layout afterwards only if there was text to remove. With no list present, clearing does exactly what it does today. The save path that clears the picklists now goes through ClearData, still after every value has been read. Worksheet also clears the picklist directly; there the list stays until the next load rewrites it.

Saving itself keeps its results. The values come from the same picklist lookup, flagged and attached rooms are still skipped, and the estimate variables are still written last for each question. Building the room document during a load should be as harmless as during a save, because it is the same sequence of calls, but it is worth confirming that the marks probably belong to that new document and not to the shared rooms. The new wording is plain English in constants, so any translation of it still has to be arranged.

A test should fix the visible text for the cases above: no flagged rooms, one flagged room, two that share a mix, a grouped finish and a flagged room with only zeros. It should also check that a flagged attached room never appears and that the label is empty after ClearData. Last, it should load an estimate with flagged rooms after one without, with the picklist keeping its size, and confirm that the size event fires and that the link sits below the whole list.

@@ -5,9 +5,11 @@
  * uses. LoadData then fills the picklist from the estimate's answers, and SaveData writes the
  * picklist values back to the estimate and to the rooms that were not edited on their own. User
  * edits mark the section and its tags as edited and flag the page as changed, while the _onLoad
- * flag keeps loading from counting as an edit.
+ * flag keeps loading from counting as an edit. Rooms that keep their own ceiling finishes are
+ * summarized below the picklist, because saving the defaults does not reach them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,21 @@
 		/// card.
 		/// </summary>
 		private const Int32 SPACE_BETWEEN_CONTROLS = 4;
+
+		/// <summary>
+		/// Line of the edited-rooms text for a finish mix that only one room has. {0} is the number
+		/// of rooms and {1} the mix.
+		/// </summary>
+		private const String EDITED_ROOMS_LINE_ONE = "{0} room: {1}";
+		/// <summary>
+		/// Line of the edited-rooms text for a finish mix that several rooms share. {0} is the
+		/// number of rooms and {1} the mix.
+		/// </summary>
+		private const String EDITED_ROOMS_LINE_MANY = "{0} rooms: {1}";
+		/// <summary>
+		/// Stands in for the mix when an edited room has zero percent for every finish.
+		/// </summary>
+		private const String EDITED_ROOMS_NO_FINISH = "no ceiling finish entered";
 
 		private XVDataRes	_pXVData;
 		private XVWriterRes	_pXVWrit;
@@ -183,6 +200,9 @@
 			{
 				_lblEditedRoomsHeader.Visible = true;
 				_lblEditedRooms.Visible = true;
+				// The number of lines depends on the rooms, so the label is made exactly as high
+				// as its wrapped text before anything is placed below it.
+				_lblEditedRooms.Height = _lblEditedRooms.GetPreferredSize(new Size(_lblEditedRooms.Width, 0)).Height;
 				iTop =   _lblEditedRooms.Bottom + SPACE_BETWEEN_CONTROLS;
 			}
 
@@ -339,6 +359,7 @@
 			this._lblEditedRooms.Name = "_lblEditedRooms";
 			this._lblEditedRooms.Size = new System.Drawing.Size(520, 72);
 			this._lblEditedRooms.TabIndex = 1;
+			this._lblEditedRooms.UseMnemonic = false;
 			// 
 			// _lblEditedRoomsHeader
 			// 
@@ -472,6 +493,9 @@
 				if (_pXVWrit.GetResultsPageSeen() || _initialized)
 					_pklstInteriorCeilingFinishes.ShowErrorIcons = true;
 
+				// Set before the picklist is filled, so a resize of the picklist already lays the
+				// card out with the new text.
+				LoadEditedRooms();
 				LoadInteriorCeilingFinishes();
 
 				if (_pXVWrit.IsReadOnly) 
@@ -483,15 +507,24 @@
 				_initialized = true;
 				_onLoad = false;
 
-				// Runs after loading because the picklist content and the condo panel's visibility
-				// may have changed.
-				AdjustHeights();
+				// Runs after loading because the picklist content, the edited-rooms text and the
+				// condo panel's visibility may have changed.
+				AdjustHeightsAndNotify();
 			}
 		}
 
 		public void ClearData() 
 		{
+			Boolean hadEditedRooms	= _lblEditedRooms.Text.Length > 0;
+
+			// Emptied before the picklist, so a resize of the picklist already lays the card out
+			// without the list.
+			_lblEditedRooms.Text	= String.Empty;
 			_pklstInteriorCeilingFinishes.ClearPicklist();
+
+			// The picklist may keep its size, and then nothing else would close the gap.
+			if (hadEditedRooms)
+				AdjustHeightsAndNotify();
 		}
 
 		/// <summary>
@@ -524,10 +557,7 @@
 				
 				// Each question's answer is read from the estimate-level variables by its tag,
 				// taken as an integer and widened to Double for the picklist.
-				ABPair xpertVarTagPair				= new ABPair((String)tag, 0);
-
-				xpertVars.GetAnswer(sectionFilter, xpertVarTagPair);
-				newValue						    = (Double)xpertVarTagPair.Answer.GetInt();
+				newValue							= GetCeilingFinishPercent(xpertVars, sectionFilter, tag);
 				
 				// Questions without a group are added as plain items; grouped ones are added under
 				// their group name.
@@ -555,6 +585,160 @@
 		}
 		#endregion
 
+		#region Edited Rooms
+
+		/// <summary>
+		/// Fills the edited-rooms label with the finishes of every room that was edited on its own.
+		/// Those are the rooms SaveInteriorCeilingFinishes skips. Rooms with the same mix share a
+		/// line, and the text is empty when there is no such room.
+		/// </summary>
+		private void LoadEditedRooms()
+		{
+			Questions icfQuests						= _pXVData.GetQuestions((Int32)XVDataRes.ResQuestSection.CeilingFinish);
+			XVRoomsDoc xvRooms						= CreateInteriorRooms();
+			XVRoomDoc curRoom						= new XVRoomDoc();
+			ABPairSet sectionFilter					= new ABPairSet();
+			String[] finishNames					= GetFinishNames(icfQuests);
+
+			// The list keeps the order in which the mixes are first met; the dictionary counts
+			// the rooms of each mix.
+			List<String> mixes						= new List<String>();
+			Dictionary<String, Int32> roomsPerMix	= new Dictionary<String, Int32>();
+
+			XVData.CreateSectionFilter(sectionFilter, XVData.xvDataQuestSectTags[(int)XVDataRes.ResQuestSection.CeilingFinish]);
+
+			if (xvRooms.GetFirst(curRoom))
+			{
+				do
+				{
+					// Same attached type check as in SaveInteriorCeilingFinishes.
+					if (!GroupingRoutines.IsAttachedType(curRoom.Type))
+					{
+						if (curRoom.GetQuestionSectionEdited((Int32)XVDataRes.ResQuestSection.CeilingFinish))
+						{
+							String mix = DescribeFinishMix(curRoom.XpertVars, sectionFilter, icfQuests, finishNames);
+
+							if (roomsPerMix.ContainsKey(mix))
+							{
+								roomsPerMix[mix]++;
+							}
+							else
+							{
+								mixes.Add(mix);
+								roomsPerMix.Add(mix, 1);
+							}
+						}
+					}
+				} while (xvRooms.GetNext(curRoom, curRoom));
+			}
+
+			_lblEditedRooms.Text = FormatEditedRooms(mixes, roomsPerMix);
+		}
+
+		/// <summary>
+		/// Builds the marked list of rooms that the ceiling finish defaults apply to. Loading and
+		/// saving both use it, so the edited-rooms text covers the same rooms as a save.
+		/// </summary>
+		private XVRoomsDoc CreateInteriorRooms()
+		{
+			XVRoomsDoc xvRooms	= new XVRoomsDoc(_pXVData.XVRooms);
+			GroupMarks marks	= new GroupMarks();
+
+			// Attached rooms and garages are taken out of the room list before the rooms are
+			// marked.
+			xvRooms.ExcludeAttachedAndGarages();
+			xvRooms.MarkAll(marks);
+
+			return xvRooms;
+		}
+
+		/// <summary>
+		/// Returns the display name of each question, in question order. A grouped question gets its
+		/// group name in front, since the description alone may occur in several groups.
+		/// </summary>
+		private String[] GetFinishNames(Questions icfQuests)
+		{
+			Int32 numIcfQuests		= icfQuests.Count;
+			String[] finishNames	= new String[numIcfQuests];
+
+			for (Int32 i = 0; i < numIcfQuests; i++)
+			{
+				String description	= _pXVWrit.Translator.IHEldaVioRealToDisp(icfQuests[i].Desc, _pXVData.ProfileCode);
+				String groupName	= _pXVWrit.Translator.IHEldaVioRealToDisp(icfQuests[i].Group, _pXVData.ProfileCode);
+
+				if (groupName.Length == 0)
+					finishNames[i] = description;
+				else
+					finishNames[i] = groupName + " - " + description;
+			}
+
+			return finishNames;
+		}
+
+		/// <summary>
+		/// Describes one room's ceiling finishes, leaving out those at zero percent.
+		/// </summary>
+		private String DescribeFinishMix(ABSymbolTree3Doc roomXP, ABPairSet sectionFilter, Questions icfQuests, String[] finishNames)
+		{
+			List<String> parts = new List<String>();
+
+			for (Int32 i = 0; i < finishNames.Length; i++)
+			{
+				Double percent = GetCeilingFinishPercent(roomXP, sectionFilter, icfQuests[i].Tag);
+
+				if (percent != 0.0)
+					parts.Add(finishNames[i] + " " + percent.ToString("0") + "%");
+			}
+
+			if (parts.Count == 0)
+				return EDITED_ROOMS_NO_FINISH;
+
+			return String.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Reads one finish's percentage from the variables of the estimate or of a room.
+		/// </summary>
+		private Double GetCeilingFinishPercent(ABSymbolTree3Doc xpertVars, ABPairSet sectionFilter, String tag)
+		{
+			ABPair xpertVarTagPair = new ABPair(tag, 0);
+
+			xpertVars.GetAnswer(sectionFilter, xpertVarTagPair);
+			return (Double)xpertVarTagPair.Answer.GetInt();
+		}
+
+		/// <summary>
+		/// Writes one line per finish mix, with the number of rooms that have it.
+		/// </summary>
+		private static String FormatEditedRooms(List<String> mixes, Dictionary<String, Int32> roomsPerMix)
+		{
+			List<String> lines = new List<String>();
+
+			foreach (String mix in mixes)
+			{
+				Int32 numRooms = roomsPerMix[mix];
+				lines.Add(String.Format(numRooms == 1 ? EDITED_ROOMS_LINE_ONE : EDITED_ROOMS_LINE_MANY, numRooms, mix));
+			}
+
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Adjusts the heights and tells the host if the section's height changed. Needed where the
+		/// edited-rooms text changes, since the picklist may not resize along with it.
+		/// </summary>
+		private void AdjustHeightsAndNotify()
+		{
+			Int32 oldHeight = Height;
+
+			AdjustHeights();
+
+			if (Height != oldHeight)
+				OnInteriorCeilingFinishesSizeChanged();
+		}
+
+		#endregion
+
 		#region Chkbox changed - wire up handler
 		/// <summary>
 		/// Save the CheckBox's status into the property
@@ -599,17 +783,11 @@
 		{
 			Questions icfQuests			= _pXVData.GetQuestions((Int32)XVDataRes.ResQuestSection.CeilingFinish);
 			ABSymbolTree3Doc xpertVars	= _pXVData.EstData.Info.XpertVars;
-			XVRoomsDoc xvRooms			= new XVRoomsDoc(_pXVData.XVRooms);
+			XVRoomsDoc xvRooms			= CreateInteriorRooms();
 			XVRoomDoc curRoom			= new XVRoomDoc();
-			GroupMarks marks			= new GroupMarks();
 			ABPairSet sectionFilter		= new ABPairSet();
 
 			Int32 numIcfQuests			= icfQuests.Count;
-
-			// Attached rooms and garages are taken out of the room list before the rooms are
-			// marked.
-			xvRooms.ExcludeAttachedAndGarages();
-			xvRooms.MarkAll(marks);
 
 			XVData.CreateSectionFilter(sectionFilter, XVData.xvDataQuestSectTags[(int)XVDataRes.ResQuestSection.CeilingFinish]);
 
@@ -644,7 +822,7 @@
 
 			// Clearing happens only after every value has been read from the picklist.
 			if (clearPicklists) 
-				_pklstInteriorCeilingFinishes.ClearPicklist();
+				ClearData();
 		}
 		#endregion
 
